The camera tests check only one resolution, the last in the list, and only one rotation, a quarter turn. A camera that scans the other entries at the wrong size would pass. So would one that treats every nonzero angle as 90, one that adds each new angle to the last, or one that keeps a rotation after a control is disposed. Scans should come back at the size of every resolution entry under 0, 90, 180 and 270 degrees. Turning back to 0 should undo earlier turns, and a fresh control should start unrotated.

The first test does two things. It picks the last entry of the resolution list and checks that a snapped bitmap matches it. It then sets a rotation of 90 and checks that the sides come back swapped. The expected string is built by hand both times: `bmp.Width + "x" + bmp.Height` for the plain scan and the reverse for the quarter turn. Nothing exercises the other entries of the list, and nothing sets any angle except 90. The deskew test and the open-count test do not touch rotation at all.

That leaves several camera faults unnoticed. Suppose the control treats any nonzero angle as a quarter turn. A 640x480 entry at 180 degrees would then come back 480 wide and 640 high. No test sets 180, so nothing fails. Suppose instead `SetRotateCrop` adds to the current angle rather than replacing it. After 90 then 180 the picture would sit at 270, and again nothing looks. The same holds for a resolution index that is off by one in the middle of the list, or an entry that the camera silently clamps. Today only the last index is checked.

The swap rule for comparing a bitmap to a list entry depends only on the angle. A half turn keeps the sides, and quarter and three-quarter turns swap them. Rather than spell the string out by hand at each new assertion, I want one small helper. Given a bitmap and the angle it was scanned at, it writes the size the way the resolution list writes it. I will call it `Shape` and base it on `angle % 180 != 0`. For 90 and 270 that remainder is 90, so the sides swap. For 0 and 180 it is 0, so they stay. Every new check can then compare `list[i]` against `Shape(bmp, angle)` directly. The two existing assertions stay exactly as written, so no present check is loosened or reworded. The header comment names `Snap` and `Opens` as the shared pieces, so it gains a clause about `Shape`.

In the existing first test, after the 90-degree scan, I continue through 180, 270 and back to 0 on the same control, and each scan is checked against the last entry. The order matters. Going from 90 to 180 catches an accumulating rotation, because an accumulating control would land on 270 and come back swapped. Going to 0 last checks that a turn can be undone.

Take an entry of 640x480 under the new sequence. At 180 a correct control gives a 640x480 bitmap, and `Shape(bmp, 180)` is "640x480", which matches. At 270 it gives 480x640, and `Shape(bmp, 270)` swaps that back to "640x480". If the control wrongly quarter-turned at 180, the bitmap would be 480x640 and `Shape` would give "480x640", which does not match. Today none of those scans happen.

The sweep over every resolution goes into a separate `[Theory]` with one `InlineData` per angle. That way a failure names the angle that broke. Inside it, the rotation is set first and then each index from 0 to `list.Count - 1` is chosen with `SetResolution`, scanned and compared. This is the opposite order from the first test, which picks the resolution before rotating. Between them the two tests pin down that a rotation survives a later resolution change and that a resolution survives a later rotation. I keep it as a plain loop inside one test rather than a member-data product of index and angle. The list comes from the camera at run time, and xUnit data attributes cannot read it.

The last gap is state that outlives a control. The first test already relies on a fresh `NewScan` scanning unrotated, because it compares the last entry against `Width + "x" + Height` before any `SetRotateCrop`. Nothing checks that this still holds after another control was turned to 90 and disposed. A static angle inside the control would break that. The new test turns one control to 90, scans once to prove the turn took, and disposes it. It then builds a second control, chooses the last entry and expects `Shape(bmp, 0)` to match. The two controls live one after the other, never together, so they never contend for the single camera. Tests in one xUnit class run one at a time by default, so this test does not race the others for the camera either.

There is one edge case worth guarding. A square entry makes every rotation look correct, because swapping equal sides changes nothing. The 90, 180 and 270 checks then prove nothing about that entry. In the fresh-control test I assert that the scanned width differs from the height, so a failure there means the camera's last entry is square rather than the test passing vacuously. I do not add that guard to the sweep, because a camera may legitimately list a square mode. The other entries in that run still catch swap errors.

Each new scan goes through `Snap`. That keeps the temp-file handling and the requirement that `Scan` returns true in one place, and each bitmap is disposed in its own `using`, as the existing tests do. `SetRotateCrop` stays a bare statement, as it is called today. Every `SetResolution` call stays wrapped in `Assert.True`, so a refused index fails loudly instead of silently scanning at the previous size.

Nothing callers rely on changes. The existing test names, the `Opens` reflection helper and the deskew test stay as they are, and the new helper is a private static in the test class. What the added tests pin down is this: every list entry is reachable and exact, the four right angles are each applied as absolute values, and rotation does not leak between control instances.

@@ -1,8 +1,9 @@
 /*
  * Drives NewScan end to end against its camera, checking scans written to temporary JPEG files and
  * read back as bitmaps. Each test makes its own NewScan and calls StartPreview before it scans or
- * changes settings. Snap is the shared path from a scan to pixels. Opens reads private fields by
- * reflection to count how often the camera was opened.
+ * changes settings. Snap is the shared path from a scan to pixels, and Shape writes a scan's size
+ * the way the resolution list does for a given rotation. Opens reads private fields by reflection
+ * to count how often the camera was opened.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,14 @@
         return bmp;
     }
 
+    // Writes a scan's size the way the resolution list writes it, undoing the side swap of a
+    // quarter or three-quarter turn so every angle compares against the same entry.
+    static string Shape(Bitmap bmp, int angle)
+    {
+        bool swapped = angle % 180 != 0;
+        return swapped ? bmp.Height + "x" + bmp.Width : bmp.Width + "x" + bmp.Height;
+    }
+
     [Fact]
     public void NewScanListsItsCameraAndScansAtTheChosenResolutionAndRotation()
     {
@@ -52,6 +61,38 @@
             scan.SetRotateCrop(90);
             using (var bmp = Snap(scan))
                 Assert.Equal(list[list.Count - 1], bmp.Height + "x" + bmp.Width);
+
+            // A half turn keeps the sides, a three-quarter turn swaps them again, and turning back
+            // to 0 must undo the earlier turns rather than add to them.
+            foreach (int angle in new[] { 180, 270, 0 })
+            {
+                scan.SetRotateCrop(angle);
+                using (var bmp = Snap(scan))
+                    Assert.Equal(list[list.Count - 1], Shape(bmp, angle));
+            }
+        }
+    }
+
+    // Every entry in the list, not only the last, must come back at its own size, and the
+    // rotation must hold across resolution changes made after it was set.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void EveryResolutionScansAtItsSizeUnderEachRotation(int angle)
+    {
+        using (var scan = new NewScan())
+        {
+            scan.StartPreview();
+            scan.SetRotateCrop(angle);
+            var list = scan.GetResolutionList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                Assert.True(scan.SetResolution(i));
+                using (var bmp = Snap(scan))
+                    Assert.Equal(list[i], Shape(bmp, angle));
+            }
         }
     }
 
@@ -103,4 +144,33 @@
                 Assert.NotInRange(edge(bmp, bmp.Height * 3 / 10) - edge(bmp, bmp.Height * 7 / 10), -2, 2);
         }
     }
+
+    // Rotation belongs to one control: a new control made after another was turned must still
+    // scan the list's entries unswapped.
+    [Fact]
+    public void ANewControlStartsUnrotatedAfterAnotherWasTurned()
+    {
+        using (var first = new NewScan())
+        {
+            first.StartPreview();
+            var list = first.GetResolutionList();
+            Assert.True(first.SetResolution(list.Count - 1));
+            first.SetRotateCrop(90);
+            using (var bmp = Snap(first))
+                Assert.Equal(list[list.Count - 1], Shape(bmp, 90));
+        }
+
+        using (var second = new NewScan())
+        {
+            second.StartPreview();
+            var list = second.GetResolutionList();
+            Assert.True(second.SetResolution(list.Count - 1));
+            using (var bmp = Snap(second))
+            {
+                // A square entry would look right at any angle, so the check needs unequal sides.
+                Assert.NotEqual(bmp.Width, bmp.Height);
+                Assert.Equal(list[list.Count - 1], Shape(bmp, 0));
+            }
+        }
+    }
 }
